When a locked item disappears, the monitor silently clears the selection lock. Nothing else in the program can learn that the lock was dropped because its item went away, so views or commands can't react or explain it. Callers need a once-per-removal notification carrying the item that caused it.

Today every removal batch from the four series ends up in UnlockIfRemoved. It walks the items, compares each Tag with lockableSelection.Value, and on a match sets IsPaused to false. That is the whole effect. The class is exported, so other parts can get hold of it, but it has no public surface beyond its constructor. The only trace of an automatic release is the IsPaused flag on the selection, and that looks the same as a user clearing the lock by hand.

I want a public event on the monitor, raised after a batch in which at least one removed item matched. Its argument is the first matching item, typed as ITaggable so it works for all four series. I'd rather raise it once per batch than once per match. The loop already notes that several matches just repeat the same assignment, and subscribers should not see duplicate releases for one removal. So the loop remembers the first match and keeps clearing IsPaused exactly as before. After the loop, the event fires if something matched. Keeping the assignment inside the loop leaves the current behaviour untouched, including Value being read for each item. I'm not checking whether IsPaused was true beforehand. The existing code never reads it, and I'd rather not rely on a getter the interface may not expose in that form. The event's documentation says it reports a matching removal that cleared the lock. Action<ITaggable> needs System, which the file does not import yet, so that using joins the others. The loop comment has to mention the single notification.

Take an example where Value is an object A. Removing items tagged B, A, A today sets IsPaused to false twice and tells no one. With the new lines, IsPaused still ends up false, and LockReleased fires once with the first A-tagged item. Removing only a B-tagged item changes nothing either way and raises no event.

Tests should check four things. A matching batch raises exactly one event, carrying the first match. A batch with no match raises none. A batch with several matches still leaves IsPaused false. Each of the four series can trigger the event. With no subscriber, the null-conditional invoke keeps removal from throwing.

@@ -6,6 +6,7 @@
  */
 namespace Licensing
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using global::Geometry;
@@ -66,16 +67,33 @@
         /// </summary>
         private void UnlockIfRemoved(IEnumerable<ITaggable> removed)
         {
+            ITaggable released = null;
             foreach (ITaggable d in removed)
             {
                 // Value is read for each item, and a match only clears IsPaused. Several matches
-                // repeat the same assignment, and a batch with no match leaves the lock as it was.
+                // repeat the same assignment but raise LockReleased only once, and a batch with no
+                // match leaves the lock as it was.
                 if (d.Tag == lockableSelection.Value)
                 {
                     lockableSelection.IsPaused = false;
+                    if (released == null)
+                    {
+                        released = d;
+                    }
                 }
             }
+
+            if (released != null)
+            {
+                LockReleased?.Invoke(released);
+            }
         }
+
+        /// <summary>
+        /// Raised once per removal batch in which a removed item matched the locked value and the
+        /// lock was cleared. The argument is the first matching item of that batch.
+        /// </summary>
+        public event Action<ITaggable> LockReleased;
 
         private readonly IPauseable lockableSelection;
         private readonly IObservableSeries<IPanelModel> panels;
